Once saved column settings have been applied to the grid, or a user has rearranged things through "Stĺpce...", there is no way back to the layout the form started with. Hidden columns, moved columns and changed widths have to be put right by hand, from memory. The grid's context menu should offer "Obnoviť pôvodné stĺpce", which returns visibility, order and widths to the layout known before saved settings or the column dialog changed it. It should appear only when there is something to undo. Saving and restoring settings must otherwise behave as today.

The grid's context menu ends with "Stĺpce...", which opens ColumnChooserForm on the grid and does nothing else. RestoreColumnSettings takes a settings object and applies it to the columns. Both routes replace the layout the form was built with, and neither keeps any record of what was there before. Once a bad arrangement is in place, the user's only tool is the same dialog that probably produced it, plus a memory of how things used to look.

The cause is simply that the starting layout is never remembered. The grid can already describe its layout, though: SaveColumnSettings captures name, visibility as 0/1, display position and width for every column. That is everything a reset needs, so I want to keep one such snapshot in the grid, taken just before the first change, and add a menu item that plays it back.

The question is when to take the snapshot. The constructor is too early, because the columns do not exist yet. Reacting to each added column is tempting, but designer code usually sets a column's width and visibility after adding it to the grid, so that would record half-configured columns. The reliable moments are the ones right before this class hands the layout over: the top of RestoreColumnSettings, and the handler of "Stĺpce..." before the dialog opens. I know that ReceiptBrowser and the ResultsTab2 designer file both call RestoreColumnSettings, so those grids are covered from their first restore. For a grid that is never restored, the dialog is the first chance.

A snapshot must not be overwritten by the second restore or the second visit to the dialog, otherwise "original" would mean "previous". CaptureOriginalColumns therefore returns early when a usable snapshot exists. Usable means more than non-null: some grids may rebuild their columns for other data, and a snapshot of the old set would be worthless there. HasOriginalColumns compares the number of columns and checks that every remembered name is still in the grid. If the set differs, the next restore or dialog takes a new snapshot, and until then the reset is not offered.

I considered feeding the snapshot back through RestoreColumnSettings, since it accepts exactly this type. I decide against it for two reasons. Its documented behaviour is to skip failing columns one by one, which suits old saved files but would hide a partial reset. It also takes entries in whatever order they are given, and order matters for DisplayIndex, because moving one column shifts its neighbours. Changing how it walks saved settings would risk different results for existing files, so I leave that alone and give the reset its own loop.

That loop goes through the remembered columns by ascending position. When the column for position 0 is placed, then the one for position 1, each later move only disturbs columns at or behind the slot being filled, so finished slots stay finished. Because the snapshot is only used when the column set matches, every remembered position is also within range. Names are assumed to be unique, which lookup by name already requires.

Take a grid with Name, Date and Amount at positions 0, 1 and 2, all visible and 100 wide. Saved settings hide Date, and put Amount first at width 60, so the grid shows Amount, Name. Today the last entry in the menu is "Stĺpce..." and the user must re-tick Date, move Amount and guess its width. With the snapshot, RestoreColumnSettings first records 0, 1, 2 with width 100 each, and the menu then also carries "Obnoviť pôvodné stĺpce". Clicking it places Name at 0, Date at 1 and Amount at 2, makes Date visible and sets Amount back to 100.

As a second case, the same grid gets saved settings that match its starting layout. The snapshot is taken, but IsColumnLayoutChanged finds equal visibility, position and width for all three columns and returns false, so the menu looks as it does today. If the user then drags Amount from 100 to 140, the widths differ and the item appears the next time the menu is built. An entry that shows up only when it does something is kinder than one that is always there and often has no effect.

Some edges are worth stating. An empty grid gives no snapshot, because SaveColumnSettings ends up with null there, and the next opportunity tries again. RestoreColumnSettings called with null or with another type still applies nothing, but it now records the layout, which is harmless and even useful. The handler checks HasOriginalColumns again before acting, since the columns could be replaced while the menu is open.

There are limits I accept. In a grid that is never restored, widths dragged before the first visit to "Stĺpce..." become part of the snapshot, because nothing earlier marks the starting point. Columns that fill the available space change width along with the window, so the item may appear after a resize even though nobody touched a column; how closely their widths come back still has to be checked on a real form.

Nothing stored changes. The snapshot lives only in memory and reuses the settings type without extending it, so saved files keep their shape. After a reset, SaveColumnSettings simply describes the grid as it then stands, so the original layout is probably what the forms save next, which is what a user who asked for it expects. Callers see one new menu entry and no new obligations.

Tests should pin down the sequence first: build a grid with three named columns, restore settings that hide, move and resize, trigger the reset, and compare visibility, DisplayIndex and Width with the starting values. A second restore before the reset must still lead back to the first layout, not the intermediate one. I would also check that the entry is absent for an untouched grid and absent after the reset, and that replacing the columns with differently named ones makes it disappear until a new snapshot exists. A reversed order of four or five columns is a good input for the ordering logic.

@@ -21,6 +21,11 @@
     private SearchDialog searchDialog;
 
     private IContainer components;
+
+    /// <summary>
+    /// Rozlozenie stlpcov pred prvou zmenou, null ak este nebolo zachytene
+    /// </summary>
+    private BrameLinViewer.Settings.XML.ColumnSettingsSer originalColumns;
 
     /// <summary>
     /// Vytvori <see cref="ExtendedDataGridView"/>
@@ -217,6 +222,11 @@
         // polozka "Stlpce"
         cms.Items.Add("Stĺpce...", ImageResources.GetMenuIcon(), this.OnColumnsMenuClick);
 
+        // polozka "Obnovit povodne stlpce"
+        if (this.IsColumnLayoutChanged()) {
+            cms.Items.Add("Obnoviť pôvodné stĺpce", ImageResources.GetMenuIcon(), this.OnResetColumnsMenuClick);
+        }
+
         cms.Show(point);
     }
 
@@ -284,8 +294,27 @@
     /// Udalost - "Stlpce"
     /// </summary>
     private void OnColumnsMenuClick(Object sender, EventArgs e) {
+        this.CaptureOriginalColumns();
+
         using (ColumnChooserForm form = new ColumnChooserForm(this)) {
             form.ShowDialog(this);
+        }
+    }
+
+    /// <summary>
+    /// Udalost - "Obnovit povodne stlpce"
+    /// </summary>
+    private void OnResetColumnsMenuClick(Object sender, EventArgs e) {
+        // The columns may have been replaced while the menu was open.
+        if (!this.HasOriginalColumns())
+            return;
+
+        // Ascending positions, so that placing one column never shifts those already placed.
+        foreach (BrameLinViewer.Settings.XML.ColumnSettingSer original in this.originalColumns.Columns.OrderBy(c => c.Position)) {
+            DataGridViewColumn col = this.Columns[original.Name];
+            col.DisplayIndex = original.Position;
+            col.Visible = Convert.ToBoolean(original.Visible);
+            col.Width = original.Width;
         }
     }
 
@@ -318,10 +347,31 @@
     }
 
     /// <summary>
+    /// Remembers the current layout as the original one, unless the layout of these columns is
+    /// already known.
+    /// </summary>
+    private void CaptureOriginalColumns() {
+        if (!this.HasOriginalColumns())
+            this.originalColumns = this.SaveColumnSettings() as BrameLinViewer.Settings.XML.ColumnSettingsSer;
+    }
+
+    /// <summary>
+    /// Zistuje, ci zachytene rozlozenie patri k aktualnym stlpcom
+    /// </summary>
+    private Boolean HasOriginalColumns() {
+        return this.originalColumns != null &&
+                this.originalColumns.Columns.Count() == this.Columns.Count &&
+                this.originalColumns.Columns.All(c => this.Columns.Contains(c.Name));
+    }
+
+    /// <summary>
     /// Settings are matched by column name. Names that no longer exist, or out-of-range positions,
     /// throw and are skipped one by one, so the other columns still apply.
     /// </summary>
     public void RestoreColumnSettings(Object settings) {
+        // Must run before anything is applied, so the layout can be reset from the context menu.
+        this.CaptureOriginalColumns();
+
         BrameLinViewer.Settings.XML.ColumnSettingsSer sc = settings as BrameLinViewer.Settings.XML.ColumnSettingsSer;
         if ((sc != null) && (sc.Columns != null)) {
             foreach (BrameLinViewer.Settings.XML.ColumnSettingSer seattings in sc.Columns) {
@@ -341,6 +391,25 @@
     }
 
     /// <summary>
+    /// Zistuje, ci sa rozlozenie stlpcov lisi od povodneho
+    /// </summary>
+    private Boolean IsColumnLayoutChanged() {
+        if (!this.HasOriginalColumns())
+            return false;
+
+        foreach (BrameLinViewer.Settings.XML.ColumnSettingSer original in this.originalColumns.Columns) {
+            DataGridViewColumn col = this.Columns[original.Name];
+            if (col.Visible != Convert.ToBoolean(original.Visible) ||
+                    col.DisplayIndex != original.Position ||
+                    col.Width != original.Width) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(Boolean disposing) {
